When special candies set each other off, only the first round of activation keeps same-direction twists on a shared line apart. Every later chain round fires everything that was hit at once. Two vertical twists on one column can then go off in the same batch, and their effects and removals overlap. Candies held back in the first round are also just dropped from the activated list. Please add an opt-in mode that applies the twist line rule to every round. Held-back candies should wait for the next round instead of being lost. Existing callers should behave exactly as they do now.

Today `ProcessState` calls `GetNotIntersectedActivatedCandies` exactly once, before the loop. That method walks `_field.ActivatedSpecialCandies` and keeps a candy only if `CanActivateSpecialCandyInRound` finds no already chosen twist with the same `Disposition` sharing its x (vertical) or y (horizontal). Inside the `do` loop, later rounds come from `ActivatedCandiesWithoutCross2`. That method only strips two-stage candies at their second stage and applies no line rule at all. So the separation that the first round carefully does is missing from every chain-reaction round.

A concrete case shows the gap. Suppose round one fires a vertical twist V at (3,4), and its line catches two other vertical twists, A at (3,1) and B at (3,6). Both are collected into `_reactivatedSpecialCandiesIndexes` and put back on the field's list. `ActivatedCandiesWithoutCross2` returns both, so in round two A and B both go through `ProcessSpecialCandy`. Their effect commands land in the same `ParallelCommand`, with staggers of 0 and 0.05 s. Their destroy commands cover the same column. Had A and B been triggered directly instead of by V, the first-round rule would have kept B out of A's round.

There is a second, quieter weakness. After the first pass, the loop runs `_field.ActivatedSpecialCandies.Clear()` and refills the list only from `_reactivatedSpecialCandiesIndexes`. A candy that `CanActivateSpecialCandyInRound` rejected in round one is therefore wiped from the list. It fires later only if some chosen candy's matcher happens to report it in `SpecialCandies`. For two twists of the same direction on one line that is probably always true, because the first twist's line runs over the second. Nothing in this state guarantees it, though, and a held-back candy that is not hit simply never fires.

The wanted behaviour is a mode that makes both points explicit. Every round's candidates pass through the same line rule. Anything held back is remembered and put back on the activated list for the following round. The task asks for existing callers to be unaffected, and every place that builds this state does so with the two-argument constructor. So the mode is opt-in: a boolean stored in a readonly field, set through a new three-argument constructor. The existing two-argument constructor delegates with `false`. Every current construction compiles and behaves exactly as today. I prefer a separate overload to an optional parameter because the two-argument signature then stays literally as it is.

For selection I generalise the existing walk instead of writing a second copy. A new `SelectCandiesForRound` takes any sequence of candidate indexes and builds the chosen list with `CanActivateSpecialCandyInRound`, as before. When the mode is on, every rejected index goes into a new `_deferredSpecialCandiesIndexes` set. `GetNotIntersectedActivatedCandies` becomes a one-line call on `_field.ActivatedSpecialCandies`, so the first round keeps its exact behaviour when the mode is off. In the loop, after `ActivatedCandiesWithoutCross2`, the same selector filters the list, but only when the mode is on.

Deferred candies need their own set rather than being pushed into `_reactivatedSpecialCandiesIndexes`. That set serves two purposes. It refills the field's list, and `ActivateSpecialCandies` also uses it to build the `ActivateSpecialCandiesCommand` that shows candies as newly triggered. A deferred candy has already been shown as activated, since it was on the activated list when it was held back. Mixing it into the reactivated set would show it a second time. Keeping it apart lets the refill step treat both sets alike while the display step ignores deferred ones.

The display filter in `ActivateSpecialCandies` still needs one more condition. A deferred candy can also be hit during the round it was held out of. In the example, A's vertical line runs over B again, so B lands in `_reactivatedSpecialCandiesIndexes` as well. It is not in the round's `activatedSpecialCandies`, and it is not a second-stage two-stage candy, so today's test would append it to the display command. I add `!_deferredSpecialCandiesIndexes.Contains(...)` to that test and extend the comment above it. Nothing else about how effects, removals and the activation command are pushed changes.

On refill, the loop already calls `_field.ActivateCandyAtIndex(index2D, false)` for every reactivated index. I add a second pass over the deferred set, using the same call, for indexes not already re-added. That avoids putting B on the list twice when it is both deferred and hit. I also skip deferred indexes whose cell is now empty (`_field.Candies.GetItem` returns null). This matches `ProcessSpecialCandy`, which ignores empty cells. Then both sets are cleared before the next selection fills the deferred set again.

Timing matters here. The deferred set is filled by selection before `ActivateSpecialCandies` runs, in both the first round and later rounds. It is only cleared after the refill. The display check therefore always sees the candies held out of the round being processed, and the refill sees them right after. Deferral cannot leak across more than one round unless a candy is rejected again, and then it is deferred again.

Termination stays sound. The first candidate in any sequence is always accepted, because `CanActivateSpecialCandyInRound` finds nothing to conflict with in an empty list. So the filtered list is non-empty whenever the unfiltered one is, and `while (activatedSpecialCandies.Count > 0)` ends at the same point it does now. Deferring only spreads candies over more rounds. Each round still fires at least one candy, and a fired candy leaves the list unless something reactivates it, just as today.

Two-stage candies are unaffected. `ActivatedCandiesWithoutCross2` has already removed second-stage ones before selection. The block that carries active two-stage candies over in `_reactivatedSpecialCandiesIndexes` reads `_field.ActivatedSpecialCandies` and not the filtered list, so it behaves the same. In the first round, second-stage candies can still be selected, as now. They are not twists, so their null disposition fails both line tests and they are never deferred.

Back to the example with the mode on. Round one fires V, which catches A and B. In round two the candidates are A and B in set order. Say A comes first: A is chosen, and B has the same x and the same vertical disposition, so it is deferred. A fires alone with timeout 0. B is re-added after the clear, whether or not A's line hit it, and is not shown again. Round three fires B alone, and the loop ends when nothing else remains. With the mode off, rounds two and three collapse into one with both twists, exactly as now.

The comments need care. The file header claims that only the first round is separated and that hit candies are put back for the next round. I extend it to describe the mode. I leave the comment in `ProcessState` about three linked specials taking three passes alone, since it remains true. The new field and constructor get short summaries like the existing `_reactivatedSpecialCandiesIndexes` one.

A test should pin down several cases. With the default constructor, two vertical twists on one x caught by the same activation still fire in a single round. With the mode on, they fire in consecutive rounds and the activation display command never lists the held-back one twice. A held-back candy that nothing hits still fires in the next round. Horizontal twists sharing a y, or a twist next to a non-twist, are never separated.

@@ -5,6 +5,9 @@
  * and activation commands, and collects the special candies hit along the way. Those candies are
  * put back on the field's activated list for the next round. Rounds repeat until only two-stage
  * candies waiting for their second activation remain, and then the field moves on to filling.
+ * When the state is built with twist separation for every round, the same line rule is applied to
+ * chain-reaction rounds as well, and candies held back by it wait for the following round instead
+ * of being dropped from the activated list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +20,24 @@
     /// re-activated once the field's activated list has been cleared.
     /// </summary>
     private readonly HashSet<Index2D> _reactivatedSpecialCandiesIndexes = new HashSet<Index2D>(); 
-    public SpecialCandiesActivationState(ICandyField field, ILevelProvider levelProvider) : base(field, levelProvider)
-    {
+    /// <summary>
+    /// Candies held back from a round because they share a line with a same-direction twist chosen
+    /// for it. They are put back on the activated list without being shown as activated again.
+    /// </summary>
+    private readonly HashSet<Index2D> _deferredSpecialCandiesIndexes = new HashSet<Index2D>();
+    /// <summary>
+    /// When set, the twist line rule of the first round is applied to every chain-reaction round,
+    /// and held-back candies are deferred to the next round.
+    /// </summary>
+    private readonly bool _separateTwistsInEveryRound;
+
+    public SpecialCandiesActivationState(ICandyField field, ILevelProvider levelProvider) : this(field, levelProvider, false)
+    {
+    }
+
+    public SpecialCandiesActivationState(ICandyField field, ILevelProvider levelProvider, bool separateTwistsInEveryRound) : base(field, levelProvider)
+    {
+        _separateTwistsInEveryRound = separateTwistsInEveryRound;
     }
 
     private List<Index2D> GetFirstActivatedCandy()
@@ -30,12 +49,25 @@
 
     private List<Index2D> GetNotIntersectedActivatedCandies()
     {
+        return SelectCandiesForRound(_field.ActivatedSpecialCandies);
+    }
+
+    /// <summary>
+    /// Picks the candidates that may fire together in one round. Rejected candidates are deferred
+    /// to the next round when twist separation for every round is enabled.
+    /// </summary>
+    private List<Index2D> SelectCandiesForRound(IEnumerable<Index2D> candidates)
+    {
         var result = new List<Index2D>();
-        foreach (var specialCandyIndex in _field.ActivatedSpecialCandies)
+        foreach (var specialCandyIndex in candidates)
         {
             if (CanActivateSpecialCandyInRound(result, specialCandyIndex))
             {
                 result.Add(specialCandyIndex);
+            }
+            else if (_separateTwistsInEveryRound)
+            {
+                _deferredSpecialCandiesIndexes.Add(specialCandyIndex);
             }
         }
         return result;
@@ -87,8 +119,22 @@
                 _field.ActivateCandyAtIndex(index2D, false);
             }
 
+            // Held-back candies wait for the next round; ones also hit this round are already back.
+            foreach (var index2D in _deferredSpecialCandiesIndexes)
+            {
+                if (!_reactivatedSpecialCandiesIndexes.Contains(index2D) && _field.Candies.GetItem(index2D) != null)
+                {
+                    _field.ActivateCandyAtIndex(index2D, false);
+                }
+            }
+
             _reactivatedSpecialCandiesIndexes.Clear();
+            _deferredSpecialCandiesIndexes.Clear();
             activatedSpecialCandies = ActivatedCandiesWithoutCross2();
+            if (_separateTwistsInEveryRound)
+            {
+                activatedSpecialCandies = SelectCandiesForRound(activatedSpecialCandies);
+            }
 
             // Two-stage candies at their second stage are kept in the set only while other candies
             // still need a round; once they are all that is left, the loop ends.
@@ -148,8 +194,10 @@
         foreach (var specialCandyIndex in _reactivatedSpecialCandiesIndexes)
         {
             // Only candies that will fire next round are shown as activated: active two-stage
-            // candies and candies already processed in this round are excluded.
-            if (!IsActiveCrossCandy(specialCandyIndex) && !activatedSpecialCandies.Contains(specialCandyIndex))
+            // candies, candies already processed in this round and candies held back from this
+            // round (already shown when they were first triggered) are excluded.
+            if (!IsActiveCrossCandy(specialCandyIndex) && !activatedSpecialCandies.Contains(specialCandyIndex) &&
+                !_deferredSpecialCandiesIndexes.Contains(specialCandyIndex))
             {
                 activateSpecialCandiesCommand.Append(specialCandyIndex);
             }
